The settings that BasicTextBox adds on top of TextBox (LineHeight, PlaceholderText and TabShouldGoToNextElement) cannot be the target of a data binding, so a view has to assign them by hand and repeat that whenever its data changes. The color of disabled text is also fixed at semi-transparent black, which is hard to read on a dark background.

Make all of these settings bindable, and add a bindable DisabledTextColor. A box must follow later changes to a bound value. Existing assignments must keep working with the same defaults and look, though assigning an unchanged value need not rebuild the style.

BasicTextBox gets its look from a Style that is built from the current values of a few settings. Two of those, LineHeight and PlaceholderText, are ordinary properties over private fields, and each setter stores the value and calls UpdateStyle. TabShouldGoToNextElement is a plain auto-property. None of the three is a dependency property, and that is the whole cause of the problem: WPF accepts a binding only on a dependency property. SetBinding has no identifier to take for any of them, and a Binding placed on one of them in markup is rejected when the markup loads.

The fourth setting is not a setting at all. The disabled trigger creates its brush from Color.FromArgb(175, 0, 0, 0) in place, so every disabled box draws black text with alpha 175. On a light form that reads as faded text. On a dark one it nearly disappears, and a caller has no setting to choose something else.

The class already contains the pattern I want. OnPropertyChanged watches TextAlignment and the font properties, and the header says a change to any of them rebuilds the Style. Those are inherited dependency properties, so they can be bound and the box follows them. If LineHeight, PlaceholderText and the disabled color become dependency properties too, they can join the same list and the box has one route from a changed value to a new Style.

The wrappers then have to be nothing more than GetValue and SetValue. A binding writes straight to the property system and never runs the CLR setter, so an UpdateStyle call left in the setter would work for hand-written assignments and silently do nothing for bound ones. That is why the rebuild has to move to OnPropertyChanged and not merely be copied there. Keeping it in both places would also build the Style twice for each plain assignment.

I could attach a changed callback to each registration instead. It would work, but it would split the answer to the question of what triggers a rebuild between the metadata and the existing list. I could also try to feed the values into the templates through template bindings, as the Text property is handled, and avoid rebuilding. That depends on how the StyleHelper factories use the numbers and strings they receive, and it would probably mean changing that helper. Staying with the rebuild keeps the work inside this class.

For the disabled color I choose a Color and not a Brush. A brush that goes into a Style setter is frozen along with the style when it can be, so a caller who passes a brush and later alters it would get an exception from their own object. A Color is a plain value: the trigger makes its own brush from it, exactly as it does now, and nothing of the caller's is touched. The cost is that gradients are not possible, which seems fine for disabled text.

The defaults need care because existing code relies on them. An int dependency property registered without metadata defaults to 0, a string to null and a bool to false, which are the values the fields and the auto-property start with. Only DisabledTextColor needs explicit metadata, and its default is the same alpha 175 black that the trigger uses today. A box on which nobody touches the new property therefore produces the same disabled setter value as before.

Take the combo popover, which assigns LineHeight = 44 on its custom input. Today the setter stores 44 in _lineHeight and calls UpdateStyle. With the new wrapper, SetValue stores 44, the property system raises OnPropertyChanged for LineHeightProperty, and the list sends it to the rebuild. The effective value is already in place at that moment, so reading LineHeight during the rebuild gives 44, and the factories receive the same number as now.

Now take a placeholder bound to a view-model string that starts as "Search" and later becomes null. Today that binding cannot be made at all. With the new property, the first value triggers a rebuild that finds non-empty text and builds the placeholder factory. The second value triggers another rebuild, the IsNullOrEmpty test is true, and the placeholder trigger is left out of the fresh Style. Because each Style starts empty, nothing from the "Search" version survives. A box with DisabledTextColor set to Color.FromArgb(175, 255, 255, 255) similarly gets a translucent white setter where it could only get black.

One difference is visible to a careful caller. The present setters rebuild the Style on every assignment, even when the value is the same. A dependency property reports only real changes, so assigning "Search" twice, or assigning 0 to a fresh LineHeight, no longer produces a second Style. The header names the values that the Style is built from, and each of them triggers its own rebuild, so the skipped one would have produced an equivalent look. Code that compares Style references would notice, but I consider that unlikely.

There are also the usual dependency property rules. A plain assignment to a property that holds a one-way binding replaces the binding, so a view should pick one way of driving a setting. Reading a setting now also requires the box's own thread, where a field could be read from anywhere. Since the box is a WPF control, I expect its callers are on that thread already.

Local values still beat style triggers. If a caller sets Foreground directly on a box, the disabled setter loses to it, both today and afterwards, whatever DisabledTextColor says. Changing that precedence would alter how existing boxes look, so I leave it alone and say so in the property's documentation. Supplying these settings through a caller's own Style is not a goal either, because the class assigns Style itself and would displace it.

TabShouldGoToNextElement is different from the others because it is not an input to the look. It becomes bindable for consistency, but it must stay out of the OnPropertyChanged list, since rebuilding the templates for a keyboard preference would be wasted work. The code that acts on it is probably in whatever hosts the box, and it keeps reading the same bool through the same property name.

A test should pin the defaults of all four properties first: 0, null, false and the alpha 175 black. It should then bind each look setting to a source object, change the source, and check that the box reports the new value and carries a new Style instance. A disabled box without its own Foreground should show a brush with the chosen color, and changing that color while the box is disabled should take effect. Finally, toggling TabShouldGoToNextElement should leave the Style reference as it is.

@@ -1,10 +1,12 @@
 /*
  * A TextBox whose look comes from a Style that is rebuilt from scratch whenever the line height,
- * placeholder text, alignment or a font property changes. The template factories take those values
- * when they are built, which is why the Style must be rebuilt. While the box lacks keyboard focus,
- * a trigger swaps its template for a TextBlock showing the text, or for the placeholder when the
- * text is empty. With focus, the normal TextBox template returns for editing. Disabled boxes draw
- * text in semi-transparent black, and the mouse shows an I-beam over the box.
+ * placeholder text, disabled text color, alignment or a font property changes. The template
+ * factories and triggers take those values when they are built, which is why the Style must be
+ * rebuilt. While the box lacks keyboard focus, a trigger swaps its template for a TextBlock showing
+ * the text, or for the placeholder when the text is empty. With focus, the normal TextBox template
+ * returns for editing. Disabled boxes draw text in DisabledTextColor, which is semi-transparent
+ * black by default, and the mouse shows an I-beam over the box. The settings this class adds are
+ * dependency properties, so they can be data-bound like those of TextBox itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,30 @@
 {
     public class BasicTextBox : TextBox
     {
-        private string _placeholderText;
-        private int _lineHeight;
+        /// <summary>
+        /// Identifies <see cref="TabShouldGoToNextElement"/>. It does not affect the Style.
+        /// </summary>
+        public static readonly DependencyProperty TabShouldGoToNextElementProperty =
+            DependencyProperty.Register(nameof(TabShouldGoToNextElement), typeof(bool), typeof(BasicTextBox));
+
+        /// <summary>
+        /// Identifies <see cref="LineHeight"/>. The default is 0.
+        /// </summary>
+        public static readonly DependencyProperty LineHeightProperty =
+            DependencyProperty.Register(nameof(LineHeight), typeof(int), typeof(BasicTextBox));
+
+        /// <summary>
+        /// Identifies <see cref="PlaceholderText"/>. The default is null, which shows no placeholder.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextProperty =
+            DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(BasicTextBox));
+
+        /// <summary>
+        /// Identifies <see cref="DisabledTextColor"/>. The default is semi-transparent black.
+        /// </summary>
+        public static readonly DependencyProperty DisabledTextColorProperty =
+            DependencyProperty.Register(nameof(DisabledTextColor), typeof(Color), typeof(BasicTextBox),
+                new PropertyMetadata(Color.FromArgb(175, 0, 0, 0)));
 
         public BasicTextBox()
         {
@@ -27,30 +51,37 @@
             TouchUp += (sender, args) => TouchKeyboardManager.ResizeWindowBeforeShowingKeyboard();
         }
 
-        public bool TabShouldGoToNextElement { get; set; }
+        public bool TabShouldGoToNextElement
+        {
+            get => (bool)GetValue(TabShouldGoToNextElementProperty);
+            set => SetValue(TabShouldGoToNextElementProperty, value);
+        }
 
         public int LineHeight
         {
-            get => _lineHeight;
-            set
-            {
-                _lineHeight = value;
-                UpdateStyle();
-            }
+            get => (int)GetValue(LineHeightProperty);
+            set => SetValue(LineHeightProperty, value);
         }
 
         public string PlaceholderText
         {
-            get => _placeholderText;
-            set
-            {
-                _placeholderText = value;
-                UpdateStyle();
-            }
+            get => (string)GetValue(PlaceholderTextProperty);
+            set => SetValue(PlaceholderTextProperty, value);
+        }
+
+        /// <summary>
+        /// The text color while the box is disabled. A Foreground set directly on the box takes
+        /// precedence over it.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
         }
 
         /// <summary>
         /// Each call assigns a brand-new Style, so triggers from earlier calls never pile up.
+        /// The settings are read afresh every time, so a bound value that changes later takes effect.
         /// </summary>
         private void UpdateStyle()
         {
@@ -62,7 +93,7 @@
                 Value = false,
                 Setters =
                 {
-                    new Setter(ForegroundProperty, new SolidColorBrush(Color.FromArgb(175, 0, 0, 0)))
+                    new Setter(ForegroundProperty, new SolidColorBrush(DisabledTextColor))
                 }
             };
             style.Triggers.Add(textColorTrigger);
@@ -92,7 +123,8 @@
                 }
             });
 
-            // Only add placeholder trigger when the placeholder text is not empty
+            // Only add placeholder trigger when the placeholder text is not empty. If a bound
+            // placeholder becomes empty later, the rebuild leaves the trigger out again.
             if (!string.IsNullOrEmpty(PlaceholderText))
             {
                 var placeholderFactory = StyleHelper.CreatePlaceholderFactory(this, LineHeight, TextAlignment, PlaceholderText);
@@ -119,9 +151,13 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Bindings bypass the property setters, so every input of the Style is watched here.
             // Style itself is not in this list, so the assignment inside UpdateStyle does not call
             // UpdateStyle again.
-            if (e.Property == TextAlignmentProperty ||
+            if (e.Property == LineHeightProperty ||
+                e.Property == PlaceholderTextProperty ||
+                e.Property == DisabledTextColorProperty ||
+                e.Property == TextAlignmentProperty ||
                 e.Property == FontFamilyProperty ||
                 e.Property == FontStyleProperty ||
                 e.Property == FontSizeProperty ||
